When several places on the map would cover a resource shortfall equally well, the resource hint always leads the player to the same one: whichever comes first in the search. That can be a citizen who is still locked while an open collectible or box offers just as much, and asking again changes nothing. Among equally helpful places, the hint should prefer one that is not locked, and repeated hints should take turns between the places the player has already been shown. A place that leaves a smaller shortfall must still win, and places that do not help must still never be suggested.

The search in TryGetResourceLocationHint computes a starting shortfall for the requested resources, then walks GetResourceLocations and recomputes the shortfall as if each location's resources were added. A location replaces the current choice only when its Total is strictly smaller, and at that moment the running shortfall is overwritten. On equal Totals, the first location met therefore wins. The method's own summary says as much.

The order of the walk is fixed: secondary levels come first, then registered sources in the order they were added. So the tie-break is really an accident of registration. While progress stays as it is, each search gives the same answer, and the player who asks again is sent back to a place they have just looked at and perhaps chosen to ignore.

The locked case makes this worse. A location can carry the tag LockedCitizen, and as citizens probably come from the secondary levels, they tend to be met before any collectible or box. An open collectible that leaves exactly the same shortfall then loses to somebody the player cannot deal with yet.

Let me put numbers on it. Say the starting Total is 6, and the walk meets a locked citizen leaving 2, a collectible leaving 2 and a box leaving 2. Today the citizen is taken because 2 is less than 6, and the other two fail because 2 is not less than 2. Every repeat gives the citizen again. With the new ordering the first search gives the collectible. Once that has been shown the next gives the box, and the one after that the collectible again.

I want shortfall to stay the first criterion. If the locked citizen in that example left 1 instead of 2, it would still be chosen, because it truly brings the player closer to the target. Putting unlocked places ahead of everything would be a different feature and would make some hints weaker. So the comparison in ResourceHintCandidate.IsBetterThan goes by Total, then by locked or not, then by whose turn it is.

For turns I need very little state. ResourceHintHistory keeps a list of shown places with the least recent first, and showing a place moves it to the end. IndexOf then gives the rank directly: minus one for a place never shown, and a higher number the more recently it was seen. When two candidates are equal in all three respects, IsBetterThan returns false and the earlier one stays, so a first search among equally ready places behaves as it does now.

The alternative would be to skip every shown place until all helpful ones have had a turn. That would push the player to poorer suggestions on the second request, and it would need a reset whenever the requested resources change, since a place shown for one shortage may be the best answer to another. Rotating only within ties avoids both problems, because a place's history can never outweigh its usefulness.

Identity needs care. The obvious key would be the location's Id, but CollectibleResourceLocationSource builds it from Toolbox.RandomString on each evaluation, so no collectible would ever be recognised again. Making that Id stable is tempting, yet other code may read it, and the feature does not need it. LocationRoot is the scene widget given at registration, the same object each time, so I key on that and leave a comment beside the random Id. I type it as Node, which the Widget scenes fit.

The next question is when a place counts as shown. Recording it inside the search would be wrong: the search may well be called just to learn whether a hint exists, and the camera may never get there. So the search only proposes its choice, and the tasks that put the hint in front of the player confirm it. In FindResourcesTutorialTaskNew that happens after the IsReachedTarget check and just before PointOnCharacter, so an interrupted flight does not use up the place's turn.

FindResourcesTutorialTask probably serves the same kind of hint through a tutorial scene, so it confirms as well, once ShowTutorialScene has returned. It has no check that the camera arrived, but the player does see the scene there, which is enough for me to count it. Without a waiting proposal the confirmation does nothing, so a tutorial shown for some other reason leaves the history alone.

Each search clears the old proposal before it starts, so a search that finds no helpful location cannot leave a stale one behind to be confirmed later. Confirming also clears it, which stops a single proposal from being counted twice. If another search runs while the camera is still flying, its choice replaces the waiting one. With unchanged progress and history that is the same place when the target is the same, so I accept this rather than pass the root through the task signatures. Map.ResourcesHintAndPort.cs calls FindResourcesTutorialTaskNew with a target and a message, and that call keeps compiling.

One detail in the loop matters beyond the choice itself. Today resourcesShortFromTarget is overwritten as better locations are found. In the new loop it keeps the starting value, and each candidate carries its own shortfall. When nothing helps, the present code never overwrites it either, so whatever reads it in that case gets the same value. The entry condition is still a strictly smaller Total than the start, so a location leaving 6 out of 6 is rejected as before.

The history is an instance field, so it lives as long as the map object and is not saved. A fresh map starts again from the registration order, which seems right for a convenience like this and keeps the feature away from progress data. The list holds each root at most once because MarkProposedShown removes it before adding it, so it cannot grow beyond the number of distinct places shown.

A test should pin the tie cases first: a locked and an unlocked location with equal Totals, in both orders, must give the unlocked one. Two unlocked equals must alternate once each hint has been shown, and must not alternate when the search is merely repeated or the camera fails to arrive. A location with a smaller Total must win even when it is locked or has just been shown, and two locked equals with no unlocked rival should still give a hint, taking turns like any others.

@@ -5,7 +5,8 @@
  * markers of each container are linked to the skin's "Trigger" animator. Resource locations come
  * from the city's secondary levels and from source objects registered through the
  * Add*ResourceLocation methods. The sources are evaluated lazily, so each hint search sees current
- * progress.
+ * progress. Among equally helpful places a hint prefers unlocked ones and then takes turns, so
+ * asking again can lead to another place.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +566,8 @@
 						LocationRoot = scene,
 						CameraTarget = owner.TryFindCameraTarget(scene),
 						Tag = tag,
+						// Differs on every call, so ResourceHintHistory recognises a place by its
+						// LocationRoot instead.
 						Id = "Basic_" + Toolbox.RandomString(5),
 						Resources = gives,
 						FinalTag = tag,
@@ -580,9 +583,77 @@
 		}
 
 		/// <summary>
+		/// Remembers which places resource hints have already shown to the player. A search only
+		/// proposes a place; it counts as shown when the hint is really displayed.
+		/// </summary>
+		class ResourceHintHistory
+		{
+			// Least recently shown first; each root is listed at most once.
+			private readonly List<Node> shownRoots = new List<Node>();
+			private Node proposedRoot;
+
+			/// <summary>
+			/// Stores the choice of the latest search; null means that it chose no location.
+			/// </summary>
+			public void Propose(Node root)
+			{
+				proposedRoot = root;
+			}
+
+			/// <summary>
+			/// Moves the proposed place to the end of the queue. Does nothing without a proposal.
+			/// </summary>
+			public void MarkProposedShown()
+			{
+				if (proposedRoot == null) return;
+				shownRoots.Remove(proposedRoot);
+				shownRoots.Add(proposedRoot);
+				proposedRoot = null;
+			}
+
+			/// <summary>
+			/// Lower values go first: -1 for a place never shown, then from the least to the most
+			/// recently shown.
+			/// </summary>
+			public int GetTurn(Node root) => shownRoots.IndexOf(root);
+		}
+
+		/// <summary>
+		/// A helpful location together with everything the hint search ranks it by.
+		/// </summary>
+		struct ResourceHintCandidate
+		{
+			public ResourceLocation Location;
+			public Resources ResourcesShort;
+			public bool IsLocked;
+			public int Turn;
+
+			/// <summary>
+			/// The smaller shortfall always wins. Only on equal shortfalls does an unlocked
+			/// location beat a locked one, and after that the lower turn decides. Returns false
+			/// for a full tie.
+			/// </summary>
+			public bool IsBetterThan(ResourceHintCandidate other)
+			{
+				if (ResourcesShort.Total != other.ResourcesShort.Total)
+				{
+					return ResourcesShort.Total < other.ResourcesShort.Total;
+				}
+				if (IsLocked != other.IsLocked)
+				{
+					return !IsLocked;
+				}
+				return Turn < other.Turn;
+			}
+		}
+
+		private readonly ResourceHintHistory resourceHintHistory = new ResourceHintHistory();
+
+		/// <summary>
 		/// Lazy iterator. Secondary levels are matched by index with cityConfig.ExtraLevels, and
 		/// activated ones are skipped. The loop stops at the first one whose level lies beyond the
-		/// loaded levels. Registered extra sources follow in the order they were added.
+		/// loaded levels. Registered extra sources follow in the order they were added. The hint
+		/// search falls back on this order when nothing else separates two locations.
 		/// </summary>
 		public IEnumerable<ResourceLocation> GetResourceLocations()
 		{
@@ -688,21 +759,33 @@
 		/// <summary>
 		/// Computes the starting shortfall of the target from current progress, scaled by
 		/// ImportantResourcesUnit. It then picks the location whose resources give the smallest
-		/// Total shortfall. The strict comparison keeps the earlier location on ties, and a
-		/// location that does not lower the shortfall is never chosen.
+		/// Total shortfall. On ties an unlocked location goes before a locked one, then the one
+		/// shown least recently, then the earlier one. A location that does not lower the
+		/// shortfall is never chosen. The choice is only proposed to resourceHintHistory; the
+		/// tasks that display the hint mark it as shown.
 		/// </summary>
 		bool TryGetResourceLocationHint(Resources resources, out ResourceLocation result)
 		{
-			ResourceLocation? resourceLocationHint = null;
+			ResourceHintCandidate? bestCandidate = null;
 			var resourcesShortFromTarget = Resources.CalcLackUsingProgress(cityData, resources) * Resources.ImportantResourcesUnit;
+			// Drops the choice of an earlier search, in case this one finds no location.
+			resourceHintHistory.Propose(null);
 
 			foreach (var i in GetResourceLocations())
 			{
 				var resourcesShort = Resources.CalcLackUsingProgress(cityData, i.Resources, resources) * Resources.ImportantResourcesUnit;
 				if (resourcesShort.Total < resourcesShortFromTarget.Total)
 				{
-					resourcesShortFromTarget = resourcesShort;
-					resourceLocationHint = i;
+					var candidate = new ResourceHintCandidate {
+						Location = i,
+						ResourcesShort = resourcesShort,
+						IsLocked = i.Tag == ResourceLocationTag.LockedCitizen,
+						Turn = resourceHintHistory.GetTurn(i.LocationRoot)
+					};
+					if (bestCandidate == null || candidate.IsBetterThan(bestCandidate.Value))
+					{
+						bestCandidate = candidate;
+					}
 				}
 			}
 
@@ -711,9 +794,10 @@
 			// sets it.
 			result.Tag = (ResourceLocationTag)(-1);
 
-			if (resourceLocationHint != null)
-			{
-				var resourceLocation = resourceLocationHint.Value;
+			if (bestCandidate != null)
+			{
+				var resourceLocation = bestCandidate.Value.Location;
+				resourceHintHistory.Propose(resourceLocation.LocationRoot);
 				result.CameraTarget = resourceLocation.CameraTarget;
 				result.LocationRoot = resourceLocation.LocationRoot;
 				result.Tag = resourceLocation.Tag;
@@ -796,6 +880,9 @@
 				yield return 0;
             if (!Camera.IsReachedTarget) 
                 yield break;
+            // The camera has arrived, so the place has had its turn. An interrupted flight does
+            // not count.
+            resourceHintHistory.MarkProposedShown();
             yield return PointOnCharacter(w, text);
 			exchangeResourceHintPending = false;
 		}
@@ -818,6 +905,8 @@
 			while (IsCameraFlyingToViewTarget)
 				yield return 0;
 			var tutorial = ShowTutorialScene(tutorialInfo, city: city);
+			// The player sees the hint now; without a proposed place this does nothing.
+			resourceHintHistory.MarkProposedShown();
 			resourceTutorials.Add(tutorial);
 			yield return tutorial.WaitForDisappear();
 			resourceTutorials.Remove(tutorial);
